A chart's stroke and animation settings can be given in JSON as a plain true or false, or as a full object. Someone who only wants a different stroke width or animation duration has to write the whole object, because a bare number is reported as a conversion error. Let a number stand for the stroke width or the animation duration, with everything else as true gives it. Zero should switch the setting off, as false does. Negative numbers should still be reported as they are today. Null, booleans, objects, strings and arrays must keep their present results.

Both converters recognise three kinds of JSON: null, a boolean and an object. In the stroke converter, true gives a StyleOption with no stroke value and a width from ChartDataLoader.GetIntValue(1). In the animation converter, true gives an Animation whose mode, duration, easing and start delay all come from ChartDataLoader. Anything that is neither null, boolean nor object ends at ThrowConversionError with the code from GetIntValue(17), and null is returned if that call comes back.

The gap is between those two useful forms. The boolean gives one fixed width or one fixed duration, and the only way to change that single value is to move to an object. Each setting has one natural magnitude, strokeWidth for the stroke and duration for the animation, so a number has an obvious meaning in both places. Today it is treated exactly like a string or an array, as the comment in the stroke converter says outright.

Take a stroke given as 2.5. Under the present code it is not a boolean and not an object, so it is reported with the code from GetIntValue(17) and no style results. With the number accepted, the result is a StyleOption whose stroke is null and whose strokeWidth is 2.5. An animation given as 400 is likewise reported today; afterwards it is an Animation with a duration of 400 and the same mode, easing and start delay that true produces. I take the number in whatever unit the duration property already uses and do no scaling.

Zero needs a decision. I could build a style with width 0, or an animation with duration 0, and leave the consumer to cope with it. But false already means that the setting is absent and yields null, and a stroke with no width or an animation that takes no time says the same thing. Returning null means that whatever handles the off state today probably handles zero without further work. Today 0 is reported as an error, so no accepted input changes its meaning.

Negative numbers have no sensible reading as a width or a duration. I want them to reach the same report as now, with the same code, and not be clamped or quietly dropped. The simplest way is to let the number branch return only for zero and for positive values and otherwise fall through: the element is not an object, so it arrives at the existing ThrowConversionError call. A stroke of -3 therefore behaves exactly as it does at present, and I need no second reporting site or new error code.

For building the options, I could copy the object initialisers into the number branch. For the animation that would mean two copies of the mode, easing and start delay defaults, and they could drift apart until true and a number animate differently. I prefer one small private method per converter that takes the magnitude and the context. The true branch passes its fixed value and the number branch passes the parsed one. The start delay keeps its own GetDoubleValue(25) read and does not follow the given duration, even though the boolean form reads both from the same index.

Another route would be to turn the number into an object form and send it through OptionHelper.ApplyOption. That would require making a JSON element just to read it back, and the fields missing from it would not receive the defaults that true supplies. Constructing the option directly, with no source element and with context.strictMode passed on, is what the boolean form already does, so the new form fits beside it.

Strings are the other tempting shorthand, for example a colour name for the stroke. I leave them alone. The boolean branch sets stroke to null and gives no hint of how a colour string should become a stroke value, so strings and arrays continue to be reported. A numeric string such as "2.5" also remains an error, which keeps the meaning of the new form narrow.

Some comments need to follow the behaviour. The one saying that numbers are reported becomes true only of negative numbers, and the stroke summary mentions just a boolean and an object. The animation converter has no summary, so I give it one that states the accepted forms, and the overview at the top gets a short remark on zero and negative numbers. I still have to check that the code calling these converters hands numbers to _fromJson without filtering them first; it probably does, since the converters themselves do the reporting.

Tests should pin down, for each converter, a positive number, zero and a negative one. For the animation, I would compare the result for 400 with the result for true and require that only duration differs. For the stroke, 2.5 should give that exact width with a null stroke. True, false, null and an object deserve a check too, because the true branch now goes through the shared method and must yield the same values as before.

@@ -7,6 +7,9 @@
  * ThrowConversionError with an error code, and the return after that call covers the case where it
  * returns. OptionHelper also creates options by type name, turns JSON arrays into dictionary lists
  * and writes options back to JSON text.
+ *
+ * Stroke and animation also take a bare number, the stroke width or the animation duration. Zero
+ * switches the option off as false does, and a negative number is a conversion error.
  */
 #pragma warning disable CS8600, CS8601, CS8602, CS8603, CS8604, CS8605, CS8618, CS8625
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -15,8 +18,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Reads a stroke style from JSON, where a boolean acts as an on or off switch and an object
-	/// gives the full style.
+	/// Reads a stroke style from JSON, where a boolean acts as an on or off switch, a number gives
+	/// the stroke width and an object gives the full style.
 	/// </summary>
 	internal class StrokeConverter : CollectionJsonConverter<BackgroundStyle>
 	{
@@ -29,13 +32,17 @@
 			{
 				// A false value means no style, the same result as a JSON null.
 				if (!JsonElementReader.GetBoolean(element)) return null;
-				// True builds a style with no stroke value and a width taken from
-				// ChartDataLoader.GetIntValue(1), so a flag alone turns the stroke on with a fixed
-				// width.
-				return new StyleOption(default(System.Nullable<System.Text.Json.JsonElement>), context.strictMode) {
-					stroke = null,
-					strokeWidth = (double)ChartDataLoader.GetIntValue(1)
-				};
+				// True takes its width from ChartDataLoader.GetIntValue(1), so a flag alone turns
+				// the stroke on with a fixed width.
+				return CreateStroke((double)ChartDataLoader.GetIntValue(1), context);
+			}
+			if (JsonElementReader.IsNumber(element))
+			{
+				double width = JsonElementReader.GetNumber(element);
+				// A zero width means no style, the same result as false.
+				if (width == 0) return null;
+				if (width > 0) return CreateStroke(width, context);
+				// A negative width falls through to the conversion error below.
 			}
 			if (JsonElementReader.IsObject(element))
 			{
@@ -43,13 +50,26 @@
 				// current strict mode.
 				return OptionHelper.ApplyOption(new StyleOption(default(System.Nullable<System.Text.Json.JsonElement>), context.strictMode), element, context);
 			}
-			// Numbers, strings and arrays are reported with the code from GetIntValue(17), and
-			// null is returned if that call does not throw.
+			// Negative numbers, strings and arrays are reported with the code from
+			// GetIntValue(17), and null is returned if that call does not throw.
 			ThrowConversionError(element, context, (GrapeCity.DataVisualization.Chart.ErrorCode)ChartDataLoader.GetIntValue(17));
 			return null;
 		}
-	}
-
+
+		// Builds the style for the shorthand forms, which set a width but no stroke value.
+		private BackgroundStyle CreateStroke(double width, ExpressionOptions context)
+		{
+			return new StyleOption(default(System.Nullable<System.Text.Json.JsonElement>), context.strictMode) {
+				stroke = null,
+				strokeWidth = width
+			};
+		}
+	}
+
+	/// <summary>
+	/// Reads an animation from JSON, where a boolean acts as an on or off switch, a number gives
+	/// the duration and an object gives the full animation.
+	/// </summary>
 	internal class AnimationConverter : JsonConverterBase<IAnimation>
 	{
 		public AnimationConverter(bool strictMode): base(strictMode) { }
@@ -61,14 +81,16 @@
 			{
 				// As with strokes, false turns animation off and yields null.
 				if (!JsonElementReader.GetBoolean(element)) return null;
-				// True yields an Animation whose mode, duration, easing and start delay are each
-				// read from ChartDataLoader by index, giving fixed defaults for the shorthand.
-				return new Animation(default(System.Nullable<System.Text.Json.JsonElement>), context.strictMode) {
-					mode = (GrapeCity.DataVisualization.Options.AnimationMode)ChartDataLoader.GetIntValue(1),
-					duration = ChartDataLoader.GetDoubleValue(25),
-					easing = (GrapeCity.DataVisualization.Options.AnimationEasing)ChartDataLoader.GetIntValue(0),
-					startDelay = ChartDataLoader.GetDoubleValue(25)
-				};
+				// True takes a fixed duration from ChartDataLoader.
+				return CreateAnimation(ChartDataLoader.GetDoubleValue(25), context);
+			}
+			if (JsonElementReader.IsNumber(element))
+			{
+				double length = JsonElementReader.GetNumber(element);
+				// A zero duration means no animation, the same result as false.
+				if (length == 0) return null;
+				if (length > 0) return CreateAnimation(length, context);
+				// A negative duration falls through to the conversion error below.
 			}
 			if (JsonElementReader.IsObject(element))
 			{
@@ -76,6 +98,18 @@
 			}
 			ThrowConversionError(element, context, (GrapeCity.DataVisualization.Chart.ErrorCode)ChartDataLoader.GetIntValue(17));
 			return null;
+		}
+
+		// Builds the animation for the shorthand forms. Mode, easing and start delay are read from
+		// ChartDataLoader by index, so both forms share the same fixed defaults.
+		private IAnimation CreateAnimation(double length, ExpressionOptions context)
+		{
+			return new Animation(default(System.Nullable<System.Text.Json.JsonElement>), context.strictMode) {
+				mode = (GrapeCity.DataVisualization.Options.AnimationMode)ChartDataLoader.GetIntValue(1),
+				duration = length,
+				easing = (GrapeCity.DataVisualization.Options.AnimationEasing)ChartDataLoader.GetIntValue(0),
+				startDelay = ChartDataLoader.GetDoubleValue(25)
+			};
 		}
 	}
 
